An allow recommendation reports its confidence as a bare percentage. The score comes from how durable the rule is, how much else it would authorise, who signed the application and how many devices it was seen on, but none of that reaches the reader. Two quite different cases can show the same figure, and nobody can tell which consideration lowered it. Each recommendation should carry the contributions behind its score, each with its points and a plain reason, plus a readable one-line form. They must add up to the percentage shown, and every existing score must stay the same.

The confidence of a recommendation is worked out in one private method that keeps a running integer called `value`. It picks a start from the durability of the chosen strategy, applies up to three adjustments and returns the clamped total. Everything that explains the total is local to that method, so by the time `Recommend` fills in the `Confidence` property only the final integer is left. That is the gap I want to close: the reasons exist, but only as branches and comments.

The loss matters because the score is a sum, and different sums can meet. Take a Durable strategy rated Broad, for a group that is not Microsoft-signed and was seen on several devices. It starts at 92, loses 10 and ends at 82. Now take the same strategy for a Microsoft-signed group seen on one device. It starts at 92, loses 10, gains 5, loses 5 and also ends at 82. Under the present code both come out as 82 and nothing in that figure tells them apart, although the second rests on thinner evidence and a more trusted signer.

The two cases also call for different follow-up. If the single-device deduction is what holds a score down, waiting for more observations may help. If the Broad deduction is the cause, no amount of observation changes it, and the engineer has to accept the scope or look for a narrower rule. A percentage alone cannot point either way.

I could add the explanation to the rationale or to the warnings. I decide against both. The rationale is prose about why a rule was chosen, and the agent tool that I know of prints it as it stands, along with the percentage and each warning. Adding score arithmetic there would change output that nobody has asked to change. Warnings are things to act on, and a gain of 5 points is not a warning.

Another option is to leave the scoring method alone and write a second one that repeats the conditions to produce text. That is the smallest change, but it leaves two copies of the rules, and the first person to tune a deduction in one of them makes the explanation wrong. I prefer to have the conditions produce the contributions and to derive the score from them, so there is only one place where a rule about confidence is stated.

So the method becomes `BuildConfidenceFactors`, which returns a list of `AllowConfidenceFactor` entries, each with points and a reason. `Confidence` shrinks to summing those points and applying the same clamp of 5 through 99. `Recommend` builds the list once, then uses it both for the score and for the new `ConfidenceFactors` property, which means the number and its explanation come from the same objects.

The first entry is different in kind from the rest. A start of 92 is not a bonus of 92, and showing it as one would mislead. I mark it with `IsBaseline`, and `PointsDisplay` gives it no sign, while adjustments always carry one. A Durable, Broad strategy then reads as 92 followed by -10, which is how the arithmetic actually runs. A positive adjustment shows as +5, which a plain integer conversion would print without the plus.

For the wording I reuse what the strategy already says wherever it has something to say. The baseline takes `DurabilityReason`, and the Broad deduction takes `PermissionReason`. Both are specific to the rule in question, and new sentences beside them could drift out of agreement. Of the adjustments, only the signer and device ones need their own text, because each rests on a fact about the group that the strategy does not record. The device condition is `DeviceCount <= 1`, so a count of zero qualifies too, and the sentence says "no more than one device" to stay true in that case.

When there is no recommendation the present method returns 10 at once, without looking at the signer or the device count. I keep that exactly: the list then holds a single baseline of 10 and nothing else. The sum is 10, the clamp leaves it alone, and the property still reads 10. The reason says that no usable allow rule was found, which is broader than saying that none could be built, since a strategy rated Unsafe is passed over even when it is available.

The clamp deserves a check, because a clamp that takes effect would break the promise that the contributions add up to the score. The lowest total for a real strategy is 55 less 10 less 5, which is 40. The highest is 92 plus 5, which is 97. Together with the 10 for no recommendation, every reachable total lies inside the bounds, so the clamp never alters one today. I keep it as a guard and state that range in its comment, so that whoever changes the points later knows what to look at.

On the carrier side, `ConfidenceFactors` defaults to an empty list, in line with the other collections on `AllowRecommendation`. A recommendation that some other code builds by hand therefore still works, and its `ConfidenceExplanation` is simply an empty string. That property joins the display form of each factor with a space. The reasons are full sentences, so one line stays readable, and a consumer that wants a table can use the list instead.

Existing consumers should notice nothing unless they go looking. `Confidence` keeps its name, type and value, and the strategies, rationale and warnings are filled in as before. The one thing I would check is whether recommendations are serialised anywhere, because the extra properties would then probably show up in that output. Showing the breakdown in the agent tool is a natural next step, but it is a separate decision about that tool's text.

Tests should pin the scores first, since this reshapes the code that computes them. A Durable strategy with Low permission, on several devices and without a Microsoft signature, gives 92 with one factor. The same strategy on one device gives 87 with two. The two cases that both land on 82 are the most useful pair: the score must match while the factor lists differ, with points of 92 and -10 in one, and 92, -10, +5 and -5 in the other, in that order.

Beyond those, I would assert for every case that the factor points sum to `Confidence`, that exactly the first factor is the baseline, and that a null recommendation gives a lone baseline of 10 even for a Microsoft-signed group on one device. A Moderate strategy for a Microsoft-signed group belongs there as well, because the signer bonus applies only to Durable rules, and on several devices its score has to stay at 78 with no signer entry. A small check on `PointsDisplay` for 92, +5 and -10 covers the formatting.

@@ -5,8 +5,9 @@
  * options in ahead of the hash strategy. The recommended strategy is the first entry that is
  * available, not a policy option and not Unsafe. The rationale, confidence and warnings are
  * derived from that choice and from the group's signing, kernel-mode and device-count flags.
- * AllowStrategy and AllowRecommendation are init-only carriers whose display properties turn enums
- * into labels.
+ * The confidence score is returned together with the factors it is summed from.
+ * AllowStrategy, AllowConfidenceFactor and AllowRecommendation are init-only carriers whose display
+ * properties turn enums and points into labels.
  */
 using Dalvoza.Models;
 using Dalvoza.Services;
@@ -73,6 +74,7 @@
         // is null when nothing qualifies, and the rationale, confidence and warning builders each
         // handle that case.
         var recommended = strategies.FirstOrDefault(s => s.IsAvailable && !s.IsPolicyOption && s.Permission != OverPermission.Unsafe);
+        var confidenceFactors = BuildConfidenceFactors(target, recommended);
 
         return new AllowRecommendation
         {
@@ -80,7 +82,8 @@
             Strategies = strategies,
             Recommended = recommended,
             Rationale = BuildRationale(target, recommended, strategies),
-            Confidence = Confidence(target, recommended),
+            Confidence = Confidence(confidenceFactors),
+            ConfidenceFactors = confidenceFactors,
             Warnings = BuildWarnings(target, recommended)
         };
     }
@@ -276,47 +279,68 @@
     }
 
     /// <summary>
-    /// Starts from durability and then adjusts. Example: a Durable Publisher rule starts at 92 and
-    /// loses 10 for Broad, giving 82. It gains 5 for a Microsoft-signed group, giving 87, and loses
-    /// 5 when seen on only one device, giving 82. A null recommendation returns 10 directly, and
-    /// Clamp bounds the result to 5 through 99.
-    /// </summary>
-    private static int Confidence(ApplicationImpactGroup target, AllowStrategy? recommended)
+    /// Lists what the confidence score is made of: a baseline taken from durability, then each
+    /// adjustment that applies. Example: a Durable Publisher rule starts at 92 and loses 10 for
+    /// Broad, giving 82. It gains 5 for a Microsoft-signed group, giving 87, and loses 5 when seen
+    /// on only one device, giving 82. A null recommendation has a baseline of 10 and no adjustments.
+    /// </summary>
+    private static List<AllowConfidenceFactor> BuildConfidenceFactors(ApplicationImpactGroup target, AllowStrategy? recommended)
     {
         if (recommended == null)
         {
-            return 10;
-        }
-
-        var value = recommended.Durability switch
+            return
+            [
+                new AllowConfidenceFactor
+                {
+                    Points = 10,
+                    Reason = "No usable allow rule was found for this application.",
+                    IsBaseline = true
+                }
+            ];
+        }
+
+        var baseline = recommended.Durability switch
         {
             AllowDurability.Durable => 92,
             AllowDurability.Moderate => 78,
             _ => 55
         };
 
+        var factors = new List<AllowConfidenceFactor>
+        {
+            new() { Points = baseline, Reason = recommended.DurabilityReason, IsBaseline = true }
+        };
+
         // Over-broad authorisation is still a valid answer, but it is not one we
         // can be fully confident in recommending.
         if (recommended.Permission == OverPermission.Broad)
         {
-            value -= 10;
+            factors.Add(new() { Points = -10, Reason = recommended.PermissionReason });
         }
 
         // Microsoft-signed components with a durable rule nudge confidence up
         // rather than making it certain.
         if (target.IsMicrosoftSigned && recommended.Durability == AllowDurability.Durable)
         {
-            value += 5;
+            factors.Add(new() { Points = 5, Reason = "The application is Microsoft-signed and the rule is durable." });
         }
 
         // A single observation is weaker evidence than a fleet-wide profile.
         if (target.DeviceCount <= 1)
         {
-            value -= 5;
-        }
-
-        return System.Math.Clamp(value, 5, 99);
-    }
+            factors.Add(new() { Points = -5, Reason = "Seen on no more than one device, which is weaker evidence than a fleet-wide profile." });
+        }
+
+        return factors;
+    }
+
+    /// <summary>
+    /// Sums the factors and bounds the result to 5 through 99. With the present points a total is
+    /// either 10 or between 40 and 97, so the bounds never alter it and the factors add up to the
+    /// score shown. Keep that true when changing any points.
+    /// </summary>
+    private static int Confidence(IReadOnlyList<AllowConfidenceFactor> factors)
+        => System.Math.Clamp(factors.Sum(f => f.Points), 5, 99);
 
     /// <summary>
     /// Warnings are checked independently and added in a fixed order: unsigned, broad scope, kernel
@@ -404,6 +428,26 @@
 }
 
 /// <summary>
+/// One contribution to the confidence score: either the baseline the score starts from, or an
+/// adjustment made to it.
+/// </summary>
+public sealed class AllowConfidenceFactor
+{
+    public int Points { get; init; }
+    public string Reason { get; init; } = "";
+    /// <summary>
+    /// True for the starting score, which Recommend always lists first.
+    /// </summary>
+    public bool IsBaseline { get; init; }
+
+    /// <summary>
+    /// Adjustments carry a sign, so +5 cannot be mistaken for a starting score.
+    /// </summary>
+    public string PointsDisplay => IsBaseline ? $"{Points}" : $"{Points:+0;-0;0}";
+    public string Display => $"{PointsDisplay}: {Reason}";
+}
+
+/// <summary>
 /// Init-only result of Recommend. Recommended is null when no rule-level strategy qualified, and
 /// ConfidenceDisplay appends a percent sign to the clamped score.
 /// </summary>
@@ -414,6 +458,15 @@
     public AllowStrategy? Recommended { get; init; }
     public string Rationale { get; init; } = "";
     public int Confidence { get; init; }
+    /// <summary>
+    /// What Confidence is made of, baseline first. Empty when the recommendation was built without
+    /// setting it.
+    /// </summary>
+    public IReadOnlyList<AllowConfidenceFactor> ConfidenceFactors { get; init; } = [];
+    /// <summary>
+    /// The factors on one line. Each reason is a full sentence, so a space is enough between them.
+    /// </summary>
+    public string ConfidenceExplanation => string.Join(" ", ConfidenceFactors.Select(f => f.Display));
     public IReadOnlyList<string> Warnings { get; init; } = [];
     public bool HasWarnings => Warnings.Count > 0;
     public string ConfidenceDisplay => $"{Confidence}%";
